When a recolour goes wrong, the failure is either silent or hard to trace. A body prefab without a model is skipped without a word. A texture that fails to read back can leave the scratch render texture active and unreleased. An exception from deep inside does not say which texture, material slot or palette was involved. One bad material stops the whole pre-shift of a skin and aborts an entire effect or model hierarchy. Failures should name the palette, material, slot and texture involved, clean up after themselves, and cost only the part that failed.

Every entry point here ends in the same few operations: ShiftTexture reads pixels back through a temporary render texture, ShiftMaterial copies a material and pushes its texture slots through ShiftTexture, and ShiftHierarchy, TintCharacter and PreShiftSkin drive those over many renderers and skin entries. Nothing along that path adds context to an exception or limits how far a failure spreads, so the first problem anywhere decides the outcome for everything after it.

The most concrete weakness is in ShiftTexture. It stores RenderTexture.active in previous, takes a temporary render texture, blits, makes the scratch texture active, creates a Texture2D and calls ReadPixels, and only then restores previous and releases scratch. If Blit, the Texture2D constructor or ReadPixels throws, the restore and the release never run. The global active render texture stays pointing at a temporary that is never returned to the pool, and any half-made Texture2D is left behind. That state bleeds into whatever renders or reads back next, far from the real cause. I want the restore and the release in a finally block, with the existing comment about their order kept and extended to say it now holds on failure too. I also want any partly built Texture2D destroyed before the exception leaves.

The exception that comes out of ShiftTexture today also says nothing useful to the people who will read it. The Tint component's catch hands it to Guard.Fail, and PreShiftSkin logs only exception.Message. A raw Unity message about ReadPixels does not say which texture or which palette was being processed. So I wrap read-back failures in an InvalidOperationException naming the texture and the palette, and I keep the original as the inner exception so the stack trace survives.

To name the palette, each Recolor needs to know what it is called. The constructor is private and only Init creates instances, so I can add a palette name as a constructor argument and pass "honey", "nurse" and "guard" there. That name is used only in messages. The static fields, byIndex and its order stay exactly as they are, so indices already stored on Tint components keep their meaning. I call the field paletteName rather than name, because CloneEffect already has a parameter called name and shadowing it would be confusing.

A degenerate source is a separate case. A texture with a zero width or height cannot be blitted. Today the failure would probably surface from RenderTexture.GetTemporary with a message about sizes, not about our texture. I check width and height before touching any render texture. If either is not greater than zero, I throw an ArgumentException that names the texture, the palette and the dimensions. For a 0 by 64 texture called "texFoo" under the nurse palette, the message starts "Cannot recolor texture texFoo for the nurse palette: it is 0 by 64 pixels". Before, the user saw whatever the engine said, with no texture name.

ShiftMaterial gets the next layer of context. When a texture slot fails, the message should also say which material and which slot, because one texture may be shared by many materials. I wrap the ShiftTexture call per slot and throw an InvalidOperationException naming the property, the source material and the palette, with the texture-level exception inside it. The copy made with new Material(source) has not been cached or added to recoloredMaterials at that point, so I destroy it before rethrowing. That keeps the caches consistent: a later call simply tries again and is not handed a half-shifted copy. For a material "matBee" whose _EmTex fails under honey, the outer message starts "Recoloring _EmTex of material matBee for the honey palette failed:" and then gives the read-back message.

ShiftHierarchy is where one failure costs the most. It is used by CloneEffect and TintCharacter and directly on indicator prefabs. One material that throws currently aborts the loop over renderers. The lights and particle systems are then never shifted, and for CloneEffect the effect is never registered with ContentAddition, because the exception leaves before that line. For a cosmetic recolour, an effect or model with one uncoloured material is far better than one that is missing or half-built. So inside the per-material loop I catch, leave materials[i] as the source material, and log a warning. The warning names the slot index, the renderer, the root object and the palette, and says the material keeps its original colours. The array is still assigned back to sharedMaterials, so the other slots on that renderer keep their shifted copies. This is a deliberate behaviour change: ShiftHierarchy no longer throws for a bad material.

I considered catching around the whole body of ShiftHierarchy or the whole of CloneEffect instead. That would still throw away every good material after the first bad one, and it would make CloneEffect return something other than a registered prefab. The per-material catch is the narrowest place that keeps the rest intact.

PreShiftSkin already has a try/catch, but it wraps the whole loop over rendererInfos. A failure on the first entry skips every later entry, and the log names only the model. I add a catch around the ShiftMaterial call for each material, so each entry is handled on its own. Its warning names the material as well as the model. The outer catch stays for failures in finding the skin or its parameters. The per-material warning is worded carefully. Its wording says Tint retries the material when the model first appears, not that it will be recoloured then, because a material that fails here will probably fail again in Tint. There it lands in the static failed set and goes through Guard.Fail.

TintCharacter has two silent paths. If the prefab has no ModelLocator or no modelTransform, it returns without a trace, and a body variant quietly keeps the source body's colours. If this palette is not in byIndex, the Tint gets -1 and does nothing every frame. Init builds byIndex from all three instances, so -1 should never happen today. Still, the summary comment promises that case, and it should not go unnoticed. I log a warning in both cases and keep the returns and the stored -1 as they are. A null bodyPrefab currently fails with a bare null reference in GetComponent. I throw ArgumentNullException naming the parameter instead, and I update the summary comment to describe the warnings.

The callers stay compatible. BeeContent calls TintCharacter and ShiftTexture, CustomModel and WhipContent call ShiftMaterial, and several modules call CloneEffect and ShiftHierarchy. None of those signatures change, and every successful path returns what it returned before: the same cached textures and materials, and the same recolorIndex values. Only failures behave differently. They carry more context, clean up global render state, and in the hierarchy and skin loops they no longer stop the remaining work.

Tests should pin down a few things. A zero-sized texture should raise ArgumentException with the texture and palette names, and after a failed read-back RenderTexture.active should equal what it was before the call. A failing material should leave no cache entry, so IsRecolored stays false for anything returned. ShiftHierarchy over two renderers, one of them with a bad material, should still shift the other renderer and the lights, and the bad slot should keep its source material. TintCharacter on a prefab with no model should add no Tint and should not throw. The existing LookTests assertions on the nurse palette should pass unchanged, since the successful path is untouched.

@@ -43,13 +43,22 @@
     /// </summary>
     internal static Recolor[] byIndex;
 
-    private Recolor(Func<Color, Color> colorRule) => this.colorRule = colorRule;
+    /// <summary>
+    /// Only used to say which palette was involved in error and warning messages.
+    /// </summary>
+    private readonly string paletteName;
+
+    private Recolor(string paletteName, Func<Color, Color> colorRule)
+    {
+        this.paletteName = paletteName;
+        this.colorRule = colorRule;
+    }
 
     internal static void Init()
     {
-        honey = new Recolor(color => Colorize(color, 0.12f));
-        nurse = new Recolor(color => Colorize(color, 0.33f));
-        guard = new Recolor(color => Colorize(color, 0.55f));
+        honey = new Recolor("honey", color => Colorize(color, 0.12f));
+        nurse = new Recolor("nurse", color => Colorize(color, 0.33f));
+        guard = new Recolor("guard", color => Colorize(color, 0.55f));
         byIndex = new[] { honey, nurse, guard };
     }
 
@@ -70,19 +79,31 @@
     }
 
     /// <summary>
-    /// Does nothing if the prefab has no model. A palette missing from byIndex stores -1, which
-    /// makes its Tint do nothing.
+    /// Logs a warning and does nothing if the prefab has no model. A palette missing from byIndex
+    /// stores -1, which makes its Tint do nothing; that is logged as well.
     /// </summary>
     internal void TintCharacter(GameObject bodyPrefab)
     {
+        if (!bodyPrefab)
+        {
+            throw new ArgumentNullException(nameof(bodyPrefab), $"No body prefab given to tint for the {paletteName} palette");
+        }
         var locator = bodyPrefab.GetComponent<ModelLocator>();
         var model = locator ? locator.modelTransform : null;
         if (!model)
         {
+            HivekeeperPlugin.Log.LogWarning(
+                $"{bodyPrefab.name} has no model to tint for the {paletteName} palette; it keeps its original colours");
             return;
         }
         ShiftHierarchy(model.gameObject);
-        model.gameObject.AddComponent<Tint>().recolorIndex = Array.IndexOf(byIndex, this);
+        int index = Array.IndexOf(byIndex, this);
+        if (index < 0)
+        {
+            HivekeeperPlugin.Log.LogWarning(
+                $"The {paletteName} palette is not registered, so materials set later on {model.name} are not recolored");
+        }
+        model.gameObject.AddComponent<Tint>().recolorIndex = index;
         PreShiftSkin(model.gameObject);
     }
 
@@ -130,8 +151,16 @@
                 if (material)
                 {
                     // The shifted copy is cached, so Tint later finds this same copy when the
-                    // model appears.
-                    Assets.Keep(ShiftMaterial(material));
+                    // model appears. A failure here skips only this material.
+                    try
+                    {
+                        Assets.Keep(ShiftMaterial(material));
+                    }
+                    catch (Exception exception)
+                    {
+                        HivekeeperPlugin.Log.LogWarning(
+                            $"Pre-recoloring material {material.name} of {model.name} failed; Tint retries it when the model first appears: {exception.Message}");
+                    }
                 }
             }
         }
@@ -178,6 +207,12 @@
         if (textureCache.TryGetValue(source, out var cached))
         {
             return cached;
+        }
+        if (source.width <= 0 || source.height <= 0)
+        {
+            throw new ArgumentException(
+                $"Cannot recolor texture {source.name} for the {paletteName} palette: it is {source.width} by {source.height} pixels",
+                nameof(source));
         }
         //blit through a render texture so compressed or unreadable sources can be read back
         var previous = RenderTexture.active;
@@ -188,13 +223,31 @@
             RenderTextureFormat.ARGB32,
             RenderTextureReadWrite.sRGB
         );
-        Graphics.Blit(source, scratch);
-        RenderTexture.active = scratch;
-        var shifted = new Texture2D(source.width, source.height, TextureFormat.RGBA32, true);
-        shifted.ReadPixels(new Rect(0f, 0f, source.width, source.height), 0, 0);
-        // The previously active render texture is restored before the temporary one is released.
-        RenderTexture.active = previous;
-        RenderTexture.ReleaseTemporary(scratch);
+        Texture2D shifted = null;
+        try
+        {
+            Graphics.Blit(source, scratch);
+            RenderTexture.active = scratch;
+            shifted = new Texture2D(source.width, source.height, TextureFormat.RGBA32, true);
+            shifted.ReadPixels(new Rect(0f, 0f, source.width, source.height), 0, 0);
+        }
+        catch (Exception exception)
+        {
+            if (shifted)
+            {
+                UnityEngine.Object.Destroy(shifted);
+            }
+            throw new InvalidOperationException(
+                $"Reading back texture {source.name} for the {paletteName} palette failed: {exception.Message}",
+                exception);
+        }
+        finally
+        {
+            // The previously active render texture is restored before the temporary one is
+            // released, even when the read-back fails.
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(scratch);
+        }
         var pixels = shifted.GetPixels32();
         for (int i = 0; i < pixels.Length; i++)
         {
@@ -249,7 +302,18 @@
             var texture = shifted.GetTexture(textureProperty);
             if (texture)
             {
-                shifted.SetTexture(textureProperty, ShiftTexture(texture));
+                try
+                {
+                    shifted.SetTexture(textureProperty, ShiftTexture(texture));
+                }
+                catch (Exception exception)
+                {
+                    // The copy is not cached yet, so it is dropped and a later call starts over.
+                    UnityEngine.Object.Destroy(shifted);
+                    throw new InvalidOperationException(
+                        $"Recoloring {textureProperty} of material {source.name} for the {paletteName} palette failed: {exception.Message}",
+                        exception);
+                }
             }
         }
         foreach (var colorProperty in colorProperties)
@@ -274,7 +338,17 @@
             var materials = renderer.sharedMaterials;
             for (int i = 0; i < materials.Length; i++)
             {
-                materials[i] = ShiftMaterial(materials[i]);
+                // A material that fails keeps its source, so the rest of the hierarchy is still
+                // recoloured.
+                try
+                {
+                    materials[i] = ShiftMaterial(materials[i]);
+                }
+                catch (Exception exception)
+                {
+                    HivekeeperPlugin.Log.LogWarning(
+                        $"Recoloring material {i} of {renderer.name} in {root.name} for the {paletteName} palette failed; it keeps its original colours: {exception.Message}");
+                }
             }
             renderer.sharedMaterials = materials;
         }
